When several elements lie under the cursor, a left click goes to whichever one happens to come back first. A region can take the click away from a node or line lying on it, and the second of two nodes that overlap in the view cannot be reached at all. A click should prefer points, then lines, then regions, then anything else. Clicking again on the same spot should move on to the next overlapping element of the same kind and start over once all have had a turn. Clicking elsewhere, or ending the action, should forget those turns.

The weakness sits in `OnViewportMouseDown`. After a left click it fetches the crossing entities and passes each geometry element to `CallCreateObjectOnElement`, in the order of the returned array. The first call that returns true ends the click. Nothing in the handler looks at what kind of element it is about to try, so the result depends entirely on the array order.

That matters most for regions. The comment in the region version of `CreateObjectOnElement` says that the method returns true whenever the FD bit is set. A region therefore ends the click as soon as it is reached, even if a node lying on it comes later in the array. Nodes and edges normally lie on regions in a structural model, so this overlap is probably the usual case.

The second weakness concerns elements of the same kind. Two nodes at different depths can project onto the same pixels. If the array holds A before B and A accepts the click, every further click there goes to A again. The user has to rotate the view to reach B.

For the first problem I want a rank per element: point-like geometry first, then polylines, then regions, then everything else. A smaller target deserves the click more, because the user had to aim for it, while a region can be clicked almost anywhere. I sort with `OrderBy`, which is stable, so elements of equal rank keep the order in which the controller returned them.

The rank only changes the order of the attempts. Each element still goes through `CallCreateObjectOnElement`, and a false result still moves on to the next one. If a handler does not accept points, the point returns false and the line behind it gets its chance. Dropping candidates by their filter bits before the loop would be the alternative, but it would bypass subclasses that override the creation methods with rules of their own.

For the second problem I remember which geometries have already accepted a click at the current spot. Within one rank, those sort behind the ones that have not. I deliberately keep this as the second sort key, below the rank. Otherwise a repeated click on a node could jump to the line under it, and that is not what someone clicking a node twice expects.

I considered a key that steps through the candidates. The user would then need to see which candidate is current, and this handler has nothing in these lines that would show it. A repeated click needs no such display, because each click acts on an element straight away and its result tells the user which one was taken.

Take an array of region R, line L and node N, with all three kinds allowed. Under the present loop R is tried first, returns true, and N is never reached. With the ranks the order becomes N, L, R, so N is tried first. If N returns false, L is next, and R only gets the click if both decline.

Now take two nodes A and B, returned in that order, with a first click at (200, 150) and a second at (201, 150). Today both clicks go to A. In the new code the first click goes to A and is remembered, so the second sorts B ahead of A. On a third click both are used, the stable order puts A first again, and because A is already in the list, the list is cleared before A is added. The fourth click then goes to B.

A hand rarely holds the mouse perfectly still, so comparing exact pixels would be too strict. `SystemInformation.DoubleClickSize` is the system's own measure of two clicks in one place, and I accept half of it in each direction. With a size of 4 by 4, a shift of 2 pixels still counts as the same spot and a shift of 3 does not. The location is updated on every left click, so a click elsewhere that only reaches the free point route also clears the turns.

`EndAction` should drop the remembered elements too, and this needs some care. Creating an object probably restarts the action, and that restart may itself pass through `EndAction`; this still has to be checked. I therefore hold the list in a local variable during the click, replace the field in `EndAction` instead of clearing the list, and store the local list again once the creation has succeeded. The turns survive in either case. Applying a point-on-line window happens outside the click, so there a restart through `EndAction` would begin again with the first line, which I find acceptable.

Elements are compared by reference, because two nodes with equal coordinates are still two nodes. If some element builds a new geometry object on every read, its turn is never recognised and it simply keeps its place by rank, which is no worse than today. A fast double click on overlapping nodes will now act on both of them, where today it acts twice on the first. I accept this, since the second press has an effect in either case.

The `ElementBase` property keeps its meaning as the last element tried, but with the new order that can be a different element when nothing accepts the click, so I document it. The signatures and the creation methods stay as they are. The header comment has to describe the new order, and the type tests in `CallCreateObjectOnElement` should carry a note that the ranking must agree with them, because an element implementing several interfaces has to be ranked by the route it will actually take.

A test should use a stub controller with a fixed entity array and a subclass that records which geometry it receives. It should pin down that the node wins in R, L, N, that a declining node passes the click to the line, and that equal ranks keep the returned order. Four clicks on A and B should give A, B, A, B. A click elsewhere in between, or a call to `EndAction`, should make the next click start at A again.

@@ -1,14 +1,18 @@
 /*
  * Base for interactive handlers that place point-based objects in the 3D view from mouse clicks. A
- * left click snaps the cursor, walks the entities under it and, by the type of each picked
- * geometry, calls an overridable CreateObjectOnElement; the first that reports success ends the
- * click. If none does and free point entry is active, a node and object are created at the snap
+ * left click snaps the cursor, walks the entities under it (points first, then lines, regions and
+ * the rest) and, by the type of each picked geometry, calls an overridable CreateObjectOnElement;
+ * the first that reports success ends the click. Clicking the same spot again moves on to the next
+ * overlapping element of the same kind.
+ * If none does and free point entry is active, a node and object are created at the snap
  * point. Flag bits from GetActionFilters decide which routes are allowed, and the objects come
  * from CreatePointObject overloads that subclasses override. Escape or cancel ends the action,
  * unsubscribes and reports completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CI.DataModel;
 using CI.Geometry3D;
@@ -22,6 +26,10 @@
 {
 	public abstract class PointHandlerBase : GeometryInputHandler
 	{
+		/// <summary>
+		/// The geometry element a click tried last, in pick order, whether or not creation
+		/// succeeded there.
+		/// </summary>
 		protected ElementBase ElementBase { get; set; }
 
 		/// <summary>
@@ -29,6 +37,29 @@
 		/// gates free point creation on click.
 		/// </summary>
 		private bool isPointJanetActive;
+
+		/// <summary>
+		/// Geometries that already accepted a click at lastPickLocation. Within their kind they
+		/// are tried after the ones that have not had a turn yet.
+		/// </summary>
+		private List<ElementBase> usedPicks = new List<ElementBase>();
+
+		/// <summary>
+		/// Viewport position of the latest left click.
+		/// </summary>
+		private System.Drawing.Point lastPickLocation;
+
+		/// <summary>
+		/// Kinds of picked geometry. The declaration order is the order in which a click tries
+		/// them.
+		/// </summary>
+		private enum PickRank
+		{
+			Point,
+			Line,
+			Region,
+			Other
+		}
 
 		protected abstract ActionFilter GetActionFilters();
 
@@ -59,6 +90,8 @@
 			SetSelectionPriority(selectable: false);
 			base.EndAction();
 			UnSubscribe();
+			// Replaced, not cleared: a click in progress may still hold the old list.
+			usedPicks = new List<ElementBase>();
 			base.HandlerController.NotifyOnComplete(true);
 		}
 
@@ -91,21 +124,23 @@
 			{
 				IPoint3D snapPoint = GetSnapPoint(e.Location.X, e.Location.Y);
 				IDrawEntity[] allCrossingEntities = HandlerController.GetAllCrossingEntities(new Point(e.Location.X, e.Location.Y), true);
-				// Entities are tried in the order returned; ElementBase is left set to the last
-				// geometry element examined, whether or not creation succeeded there.
-				foreach (IDrawEntity cadObject in allCrossingEntities)
+				// The list is held locally because creating an object can restart the action,
+				// which may reset the field before the pick is remembered.
+				List<ElementBase> usedHere = GetUsedPicks(e.Location);
+				// ElementBase is left set to the last geometry element tried, whether or not
+				// creation succeeded there.
+				foreach (IGeometryElementBase element in OrderPickCandidates(allCrossingEntities, usedHere))
 				{
-					if (cadObject.DataElement is IGeometryElementBase element)
+					ElementBase = element as ElementBase;
+					ElementBase geometry = element.Geometry;
+					// snapPoint as Point3D gives null when the snapped point is some other
+					// IPoint3D type.
+					if (CallCreateObjectOnElement(geometry, snapPoint as Point3D))
 					{
-						ElementBase = element as ElementBase;
-						// snapPoint as Point3D gives null when the snapped point is some other
-						// IPoint3D type.
-						if (CallCreateObjectOnElement(element.Geometry, snapPoint as Point3D))
-						{
-							HandlerController.NotifyDataModel();
-							FocusToViewport();
-							return;
-						}
+						RememberPick(usedHere, geometry);
+						HandlerController.NotifyDataModel();
+						FocusToViewport();
+						return;
 					}
 				}
 				if (isPointJanetActive)
@@ -118,6 +153,84 @@
 		protected override IPoint3D UpdateMousePosition(System.Drawing.Point mousePosition)
 		{
 			return GetSnapPoint(mousePosition.X, mousePosition.Y);
+		}
+
+		/// <summary>
+		/// Returns the geometries already used at the clicked spot, starting an empty list when
+		/// the click is somewhere else than the previous one.
+		/// </summary>
+		private List<ElementBase> GetUsedPicks(System.Drawing.Point location)
+		{
+			if (!IsSameSpot(lastPickLocation, location))
+			{
+				usedPicks = new List<ElementBase>();
+			}
+			lastPickLocation = location;
+			return usedPicks;
+		}
+
+		private static bool IsSameSpot(System.Drawing.Point first, System.Drawing.Point second)
+		{
+			// The system's double click area is centred on the first click, so half of it
+			// counts in each direction.
+			System.Drawing.Size area = SystemInformation.DoubleClickSize;
+			return Math.Abs(first.X - second.X) * 2 <= area.Width
+				&& Math.Abs(first.Y - second.Y) * 2 <= area.Height;
+		}
+
+		private void RememberPick(List<ElementBase> usedHere, ElementBase geometry)
+		{
+			// A used geometry is reached again only when its whole kind has had a turn, so a
+			// new round begins with it.
+			if (IsUsed(usedHere, geometry))
+			{
+				usedHere.Clear();
+			}
+			usedHere.Add(geometry);
+			usedPicks = usedHere;
+		}
+
+		private static bool IsUsed(List<ElementBase> usedHere, ElementBase geometry)
+		{
+			return usedHere.Exists(used => ReferenceEquals(used, geometry));
+		}
+
+		/// <summary>
+		/// Sorts the geometry elements by kind, then puts those already used at this spot last
+		/// within their kind. The sort is stable, so ties keep the order returned by the
+		/// controller.
+		/// </summary>
+		private static List<IGeometryElementBase> OrderPickCandidates(IDrawEntity[] entities, List<ElementBase> usedHere)
+		{
+			List<IGeometryElementBase> candidates = new List<IGeometryElementBase>();
+			foreach (IDrawEntity cadObject in entities)
+			{
+				if (cadObject.DataElement is IGeometryElementBase element)
+				{
+					candidates.Add(element);
+				}
+			}
+			return candidates
+				.OrderBy(candidate => GetPickRank(candidate.Geometry))
+				.ThenBy(candidate => IsUsed(usedHere, candidate.Geometry))
+				.ToList();
+		}
+
+		private static PickRank GetPickRank(ElementBase geometry)
+		{
+			if (geometry is IPointOnRegion || geometry is IPointOnLine || geometry is IPoint3D)
+			{
+				return PickRank.Point;
+			}
+			if (geometry is IPolyLine3D)
+			{
+				return PickRank.Line;
+			}
+			if (geometry is IRegion3D)
+			{
+				return PickRank.Region;
+			}
+			return PickRank.Other;
 		}
 
 		protected virtual void ShowPointJanet()
@@ -243,6 +356,11 @@
 			throw new NotImplementedException("To be implemented by leaf class");
 		}
 
+		/// <summary>
+		/// Picks the overload by the type of the geometry. GetPickRank has to test the types in
+		/// the same order, so that an element matching several interfaces is ranked by the
+		/// overload it reaches here.
+		/// </summary>
 		protected bool CallCreateObjectOnElement(ElementBase elementBase, Point3D mousePosition)
 		{
 			if (elementBase is IPointOnRegion element)
@@ -317,7 +435,8 @@
 			if ((GetActionFilters() & ActionFilter.FD) == ActionFilter.FD)
 			{
 				// A position outside the region (tolerance 0.0001) is replaced by the nearest
-				// outline point; the method returns true whenever FD is set.
+				// outline point; the method returns true whenever FD is set, so a click tries
+				// regions only after the points and lines lying on them.
 				if (GeomOperation.IsPointOn(region, mousePosition, 0.0001d) == IntersectionResults.Outside)
 				{
 					mousePosition = GeomOperation.GetNearestPoint(region.Outline, mousePosition) as Point3D;
